The slot helpers for native items only reach fixed places. A slot can be addressed 4 or 8 bytes into an item and nowhere else, and when the item is found through a byte view, its address must be the very first 32-bit value in that view. Code that needs another field, or has a view with the address stored further in, must do its own raw pointer arithmetic. Let callers choose both byte positions. The existing helpers must keep their signatures and return exactly the same addresses as today.

The present helpers come in two layers. GetSlotAt4 and GetSlotAt8 take an item pointer, view it as bytes, and add 4 or 8. ResolveIndirect and ResolveIndirectAt4 start one step earlier: they read a 32-bit value from the beginning of a byte view, treat it as an item address, and hand it to one of those two. Every number involved is fixed, either as a literal in the body or, for the position in the view, by dereferencing the view pointer exactly where it stands.

So there are two separate limits. The first is where in the item the slot lies: only 4 and 8 exist. The second is where in the view the address is stored: only the start. A caller with a field at offset 12, or with a view that keeps its item address in the second 32-bit word, gets no help and has to repeat the cast chain by hand. Those casts are easy to get wrong, because adding to a typed pointer moves by the size of the type and not by bytes.

One way to go on would be more fixed helpers in the same pattern, one for 12, one for 16 and so on. That multiplies quickly, since each slot offset wants both a direct and an indirect form, and the view position would multiply it again. Taking the offset as an argument covers every case once. I therefore want one general method that addresses a slot at a byte offset, and one that does the same after reading the item address from a view.

The general slot method, GetSlotAtOffset, does just what the two fixed ones do, with the literal replaced by a parameter. It casts to a byte pointer before adding, so the offset counts bytes whatever size NativeItem has. It only computes an address and touches no memory, which matters because a caller may want the address of a slot before the item is filled in. GetSlotAt4 and GetSlotAt8 then become calls to it with 4 and 8, so the arithmetic has a single home.

For the indirect side I split out the read into ReadItemAddress. It moves a byte pointer forward by the chosen view offset, reads a 32-bit integer there, and converts that to an item pointer. With a view offset of 0 this is the same read that ResolveIndirect performs now. I keep the signed int in the cast on purpose: switching to an unsigned read looks harmless, but it would change how a value with the top bit set widens in a 64-bit process, and nothing here asks for that.

ResolveIndirectAtOffset gets two overloads. The short one takes only the slot offset and assumes the address is at the start of the view, the common case today. The long one adds the view offset. The order of those two integers deserves care, because the compiler cannot catch a swap. I put the slot offset first in both, so the second argument means the same thing in either overload, and growing a call from the short form to the long one only appends a value. Putting the view offset first would follow the order of the memory steps, but it would change the meaning of the second argument between overloads.

Take a view whose first 32-bit value is 0x2000 and whose second is 0x3000. Today ResolveIndirect returns 0x2008 and ResolveIndirectAt4 returns 0x2004, and there is no call that yields anything based on 0x3000. Afterwards both give those same two results. The short general form with a slot offset of 12 gives 0x200C, and the long form with a slot offset of 12 and a view offset of 4 reads the second value and gives 0x300C.

For the direct helpers, an item at 0x1000 gives 0x1004 from GetSlotAt4 and 0x1008 from GetSlotAt8, before and after. The general form with 12 gives 0x100C, and with 0 it gives 0x1000, which is what the plain cast in CastToPointerArray already returns. I leave that method alone: a bare cast says what it does more clearly than a call with a zero in it.

The offsets are plain signed integers and I do not restrict them. A negative value addresses bytes in front of the item, and a value that is not a multiple of 4 gives an unaligned slot. Neither is checked, and the fixed helpers make no promise about the item's own alignment or size either. These methods have no knowledge of how large the item or the view is, so any bound I invented would be a guess. The caller who picks the offset is the one who knows the layout.

Compatibility mostly comes down to names. Module1 is a partial class spread over several files, and another part already declares a ValuesEqual for IntValue, so overloads across parts are normal here. I use new names and do not add overloads to ResolveIndirect or the fixed slot methods, so existing calls to those keep binding as they do. It still has to be checked that no other part declares the new names with the same parameters.

The comment at the top needs to follow, because it presents the fixed offsets as the whole offering. It should say that the general forms exist, that the fixed ones are shorthands for them, and which of the methods read memory. The comments inside the fixed methods stay true, since the results are still 8 bytes and 4 bytes past the address read from the view.

A test should pin the old results first: 4 and 8 past a known item pointer, and the same distances past the address stored at the start of a small buffer. It should then use a buffer with two different 32-bit values and check that the view offset selects between them while the slot offset only shifts the result. Using different numbers for the two offsets, such as 12 and 4, is important, because equal ones would hide a swapped argument. The item addresses can be arbitrary numbers, since only the view is ever read.

@@ -1,6 +1,9 @@
 /*
- * Pointer helpers for native items: GetSlotAt4 and GetSlotAt8 address fields at byte offsets 4 and
- * 8 without reading memory, and the ResolveIndirect pair first read a 32-bit address from a view.
+ * Pointer helpers for native items: GetSlotAtOffset addresses a field at a chosen byte offset
+ * without reading memory, and GetSlotAt4 and GetSlotAt8 are shorthands for offsets 4 and 8.
+ * ResolveIndirectAtOffset first reads a 32-bit item address from a view, at its start or at a
+ * chosen byte offset. ResolveIndirect and ResolveIndirectAt4 are its shorthands for slot offsets 8
+ * and 4, with the address at the start of the view.
  * ValuesEqual and ValuesDiffer compare handles by their first 32-bit value. The other methods
  * forward to helpers and hand back an argument for chaining.
  */
@@ -12,15 +15,42 @@
     {
         // The first 32-bit value at a is taken as an item address, and the result points 8 bytes
         // past it.
-        std.NativeItem** slot = GetSlotAt8((std.NativeItem*)*(int*)a);
+        std.NativeItem** slot = ResolveIndirectAtOffset(a, 8);
         return slot;
     }
 
     internal static unsafe std.NativeItem** ResolveIndirectAt4(std.ByteView* a)
     {
         // Same as ResolveIndirect, but the slot is 4 bytes past the address read from a.
-        std.NativeItem** slot = GetSlotAt4((std.NativeItem*)*(int*)a);
+        std.NativeItem** slot = ResolveIndirectAtOffset(a, 4);
         return slot;
+    }
+
+    internal static unsafe std.NativeItem** ResolveIndirectAtOffset(std.ByteView* a, int slotOffset)
+    {
+        // The item address is taken from the start of the view.
+        std.NativeItem** slot = ResolveIndirectAtOffset(a, slotOffset, 0);
+        return slot;
+    }
+
+    internal static unsafe std.NativeItem** ResolveIndirectAtOffset(std.ByteView* a, int slotOffset, int viewOffset)
+    {
+        // slotOffset is where the slot lies in the item, viewOffset where the item address is
+        // stored in the view. Both count bytes, and slotOffset comes first in both overloads.
+        // Example: with 0x1000 stored 4 bytes into the view, slotOffset 12 and viewOffset 4 give
+        // 0x100C.
+        std.NativeItem* item = ReadItemAddress(a, viewOffset);
+        std.NativeItem** slot = GetSlotAtOffset(item, slotOffset);
+        return slot;
+    }
+
+    private static unsafe std.NativeItem* ReadItemAddress(std.ByteView* a, int viewOffset)
+    {
+        // Only the view is read here. The address is a signed 32-bit value, and the item it points
+        // to is not touched.
+        int* address = (int*)((byte*)a + viewOffset);
+        std.NativeItem* item = (std.NativeItem*)*address;
+        return item;
     }
 
     internal static unsafe std.RequestContext* ApplyFilter(std.RequestContext* a, std.FilterSpec* filter)
@@ -52,6 +82,15 @@
         return a;
     }
 
+    internal static unsafe std.NativeItem** GetSlotAtOffset(std.NativeItem* item, int slotOffset)
+    {
+        // The cast to byte* makes slotOffset count bytes, whatever the size of the item. The offset
+        // is not checked, so the caller has to know the layout of the item.
+        // Example: an item at address 0x1000 with slotOffset 12 gives 0x100C.
+        std.NativeItem** a = (std.NativeItem**)((byte*)item + slotOffset);
+        return a;
+    }
+
     internal static unsafe std.NativeItem** CastToPointerArray(std.NativeItem* item)
     {
         std.NativeItem** a = (std.NativeItem**)item;
@@ -61,13 +100,13 @@
     internal static unsafe std.NativeItem** GetSlotAt4(std.NativeItem* item)
     {
         // Example: an item at address 0x1000 gives 0x1004.
-        std.NativeItem** a = (std.NativeItem**)((byte*)item + 4);
+        std.NativeItem** a = GetSlotAtOffset(item, 4);
         return a;
     }
 
     internal static unsafe std.NativeItem** GetSlotAt8(std.NativeItem* item)
     {
-        std.NativeItem** a = (std.NativeItem**)((byte*)item + 8);
+        std.NativeItem** a = GetSlotAtOffset(item, 8);
         return a;
     }
 
